The predicate builder only joins conditions with the non-short-circuit And and Or nodes. When a combined predicate is compiled and run in memory, the right-hand condition is always evaluated, even when the left side already decides the result. So a guard such as "field is not null" combined with a condition that reads that field still throws on a null row. Callers need short-circuit combinators they can call by name: AndAlso, OrElse, AndAlsoIF and OrElseIF. The conditional forms should take a bool or a Func<bool>, like the existing ones. And, Or, AndIF and OrIF must behave exactly as they do today.

Every combinator in this class ends up in Compose. Compose maps the second lambda's parameter onto the first lambda's parameter and then calls the merge delegate on the two bodies. The merge delegate is always Expression.And or Expression.Or. The comments inside And and Or already say what that means: these are bitwise nodes, not AndAlso and OrElse. On bool operands, a compiled tree evaluates both sides every time.

For a query that a provider turns into SQL this makes little difference. Providers probably render both node kinds as a plain AND or OR. It matters once the same predicate is compiled and run against objects. It also matters if anyone calls Compile on the combined lambda to filter an in-memory list, which a class like this invites because it hands back an ordinary Expression<Func<T, bool>>.

Take a concrete case. A caller writes True<T>().And(li => li.Code != null).And(li => li.Code.StartsWith("a")), where Code is some string property, and runs the compiled delegate on a row whose Code is null. The body is (true & Code != null) & Code.StartsWith("a"). The left side gives false, but the bitwise node still evaluates the right side, and that side throws a NullReferenceException. Today a caller cannot write a guarded condition with these helpers at all. The only workaround is to put the whole test into one hand-written lambda, and that defeats the incremental building that AndIF and OrIF exist for.

What I want is a parallel set of short-circuit combinators. AndAlso and OrElse join two predicates the way And and Or do, but they pass Expression.AndAlso and Expression.OrElse to Compose. AndAlsoIF and OrElseIF mirror the existing conditional helpers. Each comes in a Func<bool> overload and a bool overload, so a caller can swap AndIF for AndAlsoIF without reshaping the call.

With the new lines, the same example becomes True<T>().AndAlso(li => li.Code != null).AndAlso(li => li.Code.StartsWith("a")). The body is (true && Code != null) && Code.StartsWith("a"). For the null row the inner conjunction is false, the outer AndAlso never evaluates StartsWith, and the delegate returns false. For a row with Code "abc", both parts are true and it returns true, just as the bitwise version would.

OrElse works the same way from the other end. With False<T>().OrElse(li => li.Code == null).OrElse(li => li.Code.Length == 0), a null row makes the left side true and the length check is skipped.

I considered changing And and Or to use the short-circuit nodes directly, since the comments there almost invite it. I am not doing that. Existing callers of And, Or, AndIF and OrIF get bitwise nodes today. A provider, a visitor, or a test somewhere may rely on that node type. The admin-scope And overload also chains through And, and its output should not change as a side effect. The task is to add an option, not to change a default.

A flag parameter on And was another option. I reject it because And already has an overload whose second argument is a nullable OrganizationControlScope. AndIF also already uses a bool in the middle position, so one more bool would make the overloads hard to read. Separate names that match the Expression factory methods are clearer and add no ambiguity.

Compose needs no change. It is already generic over the merge delegate. Expression.AndAlso and Expression.OrElse each have a two-argument overload alongside one that takes a MethodInfo. The method group conversion to Func<Expression, Expression, Expression> picks the two-argument overload, exactly as it does for Expression.And today. Inside the new extension methods, the calls are qualified with the Expression type, so there is no clash between the extension named AndAlso and the static factory Expression.AndAlso. An Expression<Func<T, bool>> instance has no member of that name either, so existing call sites cannot start binding to something new.

Overload resolution between the two conditional forms works as it does for AndIF today. A bool argument cannot convert to Func<bool>, and a lambda such as () => flag cannot convert to bool, so the bool and Func<bool> overloads never compete. The Func<bool> overloads keep the same contract as their siblings: whereIf is called once while the tree is built, not per row, and a null delegate counts as false. When the condition is false, the original first expression is returned unchanged.

Mixed chains need a word. A caller can write True<T>().And(a).AndAlso(b), and the result is ((true & a) && b), because each call wraps the whole tree built so far. The nesting follows call order, so nothing new is introduced there. I note it only so nobody expects the short-circuit to reach back into the earlier bitwise part. The True and False seeds suit the new methods too. True works as the identity for AndAlso, and False for OrElse. The doc comment on False should say that the seed advice covers both families. The file header also lists the joining methods, so it has to name the new ones or it becomes incomplete.

The comments inside And and Or currently just say they are not AndAlso or OrElse. I extend them to point at the new methods and to say when to prefer those: whenever the second condition relies on the first, such as a null check before a member access. That puts the choice where a reader of And will look.

The placement follows the layout already in the file. The two plain combinators go directly after Or. The Func<bool> conditional pair goes after OrIF with the delegate. The bool pair goes at the end after OrIF with the bool. Each group of short-circuit methods then sits next to the bitwise methods it mirrors. The doc comments follow the existing Chinese summaries and param tags, with a short note on the short-circuit behaviour.

A test should pin several things down. Compiling True<T>().AndAlso(notNull).AndAlso(readsField) and invoking it on an object with a null field returns false without throwing. The equivalent And chain still throws, which shows And did not change. OrElse with a true first operand must not evaluate the second; a second operand that would throw makes this observable. The outer body's NodeType is AndAlso or OrElse for the new methods, and still And or Or for the old ones. AndAlsoIF and OrElseIF with false, or with a null delegate, return the very same instance they were given. With true, the resulting lambda has exactly one parameter, the first lambda's, and compiles cleanly, which shows that the rebinding in Compose still holds for the new node kinds.

@@ -1,6 +1,7 @@
 /*
  * Builds LINQ predicate trees step by step. True and False give seed predicates, while And, Or,
- * AndIF and OrIF join two predicates into one lambda over a single parameter. Another And overload
+ * AndIF and OrIF join two predicates into one lambda over a single parameter; AndAlso, OrElse,
+ * AndAlsoIF and OrElseIF do the same with short-circuit nodes. Another And overload
  * adds a row filter on AdminId for the signed-in admin. All joins go through Compose, which grafts
  * the second body onto the first lambda's parameters so the result stays one expression tree.
  */
@@ -77,9 +78,9 @@
         /// <typeparam name="T"></typeparam>
         public static Expression<Func<T, bool>> True<T>() { return f => true; }
         /// <summary>
-        /// Start And chains from True&lt;T&gt;() and Or chains from False&lt;T&gt;() so the seed
-        /// does not change the result; for example, False&lt;T&gt;().Or(a).Or(b) matches rows
-        /// meeting a or b.
+        /// Start And and AndAlso chains from True&lt;T&gt;() and Or and OrElse chains from
+        /// False&lt;T&gt;() so the seed does not change the result; for example,
+        /// False&lt;T&gt;().Or(a).Or(b) matches rows meeting a or b.
         /// </summary>
         public static Expression<Func<T, bool>> False<T>() { return f => false; }
 
@@ -106,7 +107,8 @@
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
             // Expression.And builds a bitwise And node, not AndAlso; on bool operands both sides
-            // are evaluated when the tree is compiled and run in memory.
+            // are evaluated when the tree is compiled and run in memory. Use AndAlso below when the
+            // second condition relies on the first, such as a null check before a member access.
             return first.Compose(second, Expression.And);
         }
         /// <summary>
@@ -118,8 +120,35 @@
         /// <returns></returns>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
         {
-            // Likewise an Or node rather than OrElse.
+            // Likewise an Or node rather than OrElse; use OrElse below to skip the second
+            // condition once the first is true.
             return first.Compose(second, Expression.Or);
+        }
+
+        /// <summary>
+        /// 返回 满足条件1 并且条件2 的解析树（短路求值，条件1 不满足时不计算条件2）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            // Builds an AndAlso node, so a compiled tree skips second when first is false.
+            return first.Compose(second, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// 返回 满足条件1 或者条件2 的解析树（短路求值，条件1 满足时不计算条件2）
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> first, Expression<Func<T, bool>> second)
+        {
+            // Builds an OrElse node, so a compiled tree skips second when first is true.
+            return first.Compose(second, Expression.OrElse);
         }
 
 
@@ -165,6 +194,47 @@
             }
         }
 
+        /// <summary>
+        /// 拼接为并且（短路求值），bool 为 true 才 生效 否则返回原始expression
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="first">条件1</param>
+        /// <param name="whereIf">true 生效 否则返回原始expression</param>
+        /// <param name="second">条件2</param>
+        /// <returns>Expression</returns>
+        public static Expression<Func<T, bool>> AndAlsoIF<T>(this Expression<Func<T, bool>> first, Func<bool> whereIf, Expression<Func<T, bool>> second)
+        {
+            // As with AndIF, whereIf is called once while building; a null delegate counts as false.
+            if (whereIf != null && whereIf())
+            {
+                return first.Compose(second, Expression.AndAlso);
+            }
+            else
+            {
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// 拼接为或者（短路求值），bool 为 true 才 生效 否则返回原始expression
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="first">条件1</param>
+        /// <param name="whereIf">true 生效 否则返回原始expression</param>
+        /// <param name="second">条件2</param>
+        /// <returns>Expression</returns>
+        public static Expression<Func<T, bool>> OrElseIF<T>(this Expression<Func<T, bool>> first, Func<bool> whereIf, Expression<Func<T, bool>> second)
+        {
+            if (whereIf != null && whereIf())
+            {
+                return first.Compose(second, Expression.OrElse);
+            }
+            else
+            {
+                return first;
+            }
+        }
+
         /// <summary>  
         /// 拼接为并且，bool 为 true 才 生效 否则返回原始expression
         /// </summary>  
@@ -207,5 +277,45 @@
         }
 
 
+        /// <summary>
+        /// 拼接为并且（短路求值），bool 为 true 才 生效 否则返回原始expression
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="first">条件1</param>
+        /// <param name="whereIf">true 生效 否则返回原始expression</param>
+        /// <param name="second">条件2</param>
+        /// <returns>Expression</returns>
+        public static Expression<Func<T, bool>> AndAlsoIF<T>(this Expression<Func<T, bool>> first, bool whereIf, Expression<Func<T, bool>> second)
+        {
+            if (whereIf)
+            {
+                return first.Compose(second, Expression.AndAlso);
+            }
+            else
+            {
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// 拼接为或者（短路求值），bool 为 true 才 生效 否则返回原始expression
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <param name="first">条件1</param>
+        /// <param name="whereIf">true 生效 否则返回原始expression</param>
+        /// <param name="second">条件2</param>
+        /// <returns>Expression</returns>
+        public static Expression<Func<T, bool>> OrElseIF<T>(this Expression<Func<T, bool>> first, bool whereIf, Expression<Func<T, bool>> second)
+        {
+            if (whereIf)
+            {
+                return first.Compose(second, Expression.OrElse);
+            }
+            else
+            {
+                return first;
+            }
+        }
+
     }
 }
